Cancelling a scan estimation or configuration request does not work once the call has started. The cancellation token only stops the remote call from being queued. After that, the caller stays blocked until the scanner calculator answers or the ten-second binding timeout expires. A user who cancels, for example by navigating away from a scan setup, still waits the full time and then gets a result or timeout error nobody wants. Both async methods should stop waiting and report cancellation as soon as the token is cancelled. Behaviour when the token is never cancelled must stay the same.

Both public methods wrap the blocking client call the same way. They use `Task.Run(() => Execute(...), token)` and await the resulting task. The token reaches only `Task.Run`. If it is already cancelled when `Task.Run` is called, the task comes back cancelled and the await throws. Once the delegate is running on the thread pool, nothing looks at the token again. The comment in `GetScanEstimationsAsync` says this openly: the token "can keep the call from starting but cannot stop one already in progress". So the caller's cancellation is ignored for the part of the call that actually takes time.

The remote call is bounded only by the binding. The constructor sets `OpenTimeout`, `SendTimeout` and `CloseTimeout` all to ten seconds. Suppose the token is cancelled two seconds into a call to an unresponsive calculator. Today the awaiting caller stays suspended for about eight more seconds. It then gets whatever failure the timeout produces through `Execute`, not an `OperationCanceledException`. If the calculator answers at second five, the caller gets a normal `ScanEstimationsResponse` even though it cancelled three seconds earlier.

I cannot stop the remote call itself from here. The client is a synchronous proxy, and the file calls nothing on it that aborts an in-flight request. I will not guess at such a member of `ScannerCalculatorClient`. What I can do is stop waiting. I will race the work task against a task that completes when the token is cancelled. If the token wins, the method throws `OperationCanceledException(token)` right away and the abandoned call finishes on its own in the background. This is the usual pattern for a blocking operation that cannot be cancelled, and it fits the existing shape: `Task.Run` stays as it is, and only the await is wrapped.

I will put this in a private static helper used by both methods, so the two call sites cannot drift apart. It takes the task that `Task.Run` already produced plus the token. It registers a callback that completes a `TaskCompletionSource`, awaits `Task.WhenAny` of the work and that source, and disposes the registration when done. I create the completion source with `RunContinuationsAsynchronously`. The continuation then does not run inline on whatever thread calls `Cancel`.

I need two overloads. `SetConfigurationAsync` gets a `ScanModeParams` back, so `Task.Run` there yields a `Task<T>`, and the helper must return that value. `GetScanEstimationsAsync` delivers its results through out parameters. What `Execute` returns for that lambda is defined elsewhere. I therefore offer a non-generic `Task` version and a generic `Task<T>` version, and overload resolution picks whichever matches. The generic one delegates to the non-generic one and then awaits the work for its result. This keeps a single copy of the race.

An abandoned task can still fault later, for example with the timeout. I attach a continuation that reads its `Exception` only when it faults. Otherwise the fault would surface as an unobserved task exception long after the caller has moved on. This adds no logging or other behaviour; it only marks the fault as observed.

Now the edge cases. If the token is already cancelled when a method is entered, `Task.Run` returns a cancelled task. `token.Register` on a cancelled token runs the callback at once, so both tasks are complete before `WhenAny` runs. `WhenAny` returns the first completed task in argument order, and I pass the work task first. The helper therefore awaits the work task and rethrows its `TaskCanceledException`, exactly as today. If the token is never cancelled, the registration never fires. `WhenAny` completes with the work task, and awaiting it gives the same result or the same exception `Execute` produces now. Callers that pass `CancellationToken.None` see no difference at all.

`GetScanEstimationsAsync` has one subtlety: `time`, `points` and `fileSize` are captured by the lambda and written through out arguments. After a cancelled wait, a late call may still write them. The method has already thrown by then and never reads them, so this is harmless, and I will say so in the comment beside them. The comment on their initialisation stays true. I also have to fix the comment that says the token cannot stop a call in progress. It remains true of the remote call, but not of the wait. The file header describes calls as running "through the inherited Execute" and needs a clause about cancellation too.

For `SetConfigurationAsync`, cancelling only ends the wait. The calculator may still apply the configuration after the caller sees the cancellation. I will note this in the comment, because a caller must not read the exception as "nothing changed". The shared `_client` may also end up serving an abandoned call and a new one at the same time. WCF client proxies generally allow concurrent calls, but that is probably worth checking against how `ScannerCalculatorClient` handles its channel.

A test should pin down three cases, using a fake blocking delegate in place of the client. Cancelling the token while the delegate blocks must make the returned task end in a cancelled state promptly, well before the delegate returns. A token cancelled before the call must still give a cancelled task without the delegate running. An uncancelled call must return the delegate's value, or propagate its exception, unchanged.

Take a concrete case. A caller cancels 500 milliseconds into a `SetConfigurationAsync` call whose server never replies. Today the caller waits until the ten-second send timeout and gets that timeout's failure. With the helper, its await throws `OperationCanceledException` at about 500 milliseconds. The background call still ends at ten seconds, and its fault is observed and discarded.

@@ -1,7 +1,8 @@
 /*
  * Exposes the remote scan calculator as async methods: each call maps an API request to
  * ScanModeParams, runs the blocking client call on the thread pool through the inherited Execute,
- * and maps or packs the results into a response. One client, built in the constructor with fixed
+ * stops waiting for it as soon as the caller's token is cancelled, and maps or packs the results
+ * into a response. One client, built in the constructor with fixed
  * timeouts and raised message limits, is shared by every call.
  */
 using AutoMapper;
@@ -64,13 +65,16 @@
             long points = 0;
             double fileSize = 0;
 
-            // The token is passed only to Task.Run, so it can keep the call from starting but
-            // cannot stop one already in progress.
-            await Task.Run(() => Execute(() => _client.GetScanEstimations(
-                    ref scanParams,
-                    out time,
-                    out points,
-                    out fileSize)),
+            // The token keeps the call from starting and, once it runs, ends the wait for it. The
+            // remote call itself cannot be stopped; after a cancelled wait its late results may
+            // still be written to the locals above, but they are never read.
+            await AwaitCancellableAsync(
+                Task.Run(() => Execute(() => _client.GetScanEstimations(
+                        ref scanParams,
+                        out time,
+                        out points,
+                        out fileSize)),
+                    token),
                 token);
 
             return new ScanEstimationsResponse()
@@ -87,13 +91,50 @@
             CancellationToken token)
         {
             // The ScanModeParams returned by the client is turned back into a response through the
-            // reverse renames in MapperProfile.
-            var scanParams = await Task.Run(() => Execute(() => _client.SetConfiguration(
-                    _mapper.Map<ScanModeParams>(request),
-                    config)),
+            // reverse renames in MapperProfile. Cancelling only ends the wait: the calculator may
+            // still apply the configuration after the caller sees the cancellation.
+            var scanParams = await AwaitCancellableAsync(
+                Task.Run(() => Execute(() => _client.SetConfiguration(
+                        _mapper.Map<ScanModeParams>(request),
+                        config)),
+                    token),
                 token);
 
             return _mapper.Map<ScanModeParamsResponse>(scanParams);
         }
+
+        // Waits for a blocking call already started on the thread pool, but gives up with an
+        // OperationCanceledException as soon as the token is cancelled. The call keeps running in
+        // the background; a later fault is observed so it is not reported as unobserved.
+        private static async Task AwaitCancellableAsync(Task work, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The work task is listed first so that, when both are already complete, its own
+                // outcome is the one reported.
+                var finished = await Task.WhenAny(work, cancelled.Task);
+
+                if (finished != work)
+                {
+                    work.ContinueWith(
+                        t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            await work;
+        }
+
+        private static async Task<T> AwaitCancellableAsync<T>(Task<T> work, CancellationToken token)
+        {
+            await AwaitCancellableAsync((Task)work, token);
+
+            return await work;
+        }
     }
 }
